DBCONFIG.XML and the message files are read in silence. A mistyped TipoSql, a DbUnico of "1", an attribute name in the wrong case, a single database with no name, a message code written twice in one file or a message with no text all go by without a word. The program then works with a setting or a text nobody meant, and nothing points back to the file.

After loading, a caller should be able to find out, in readable lines, which entries are doubtful. What gets loaded must stay exactly as it is today, and nothing new may stop the loading.

Both readers here are lenient, and neither leaves a trace of its leniency. LeggiDbConfig turns DbUnico into a bool by comparing it with "true" ignoring case, so every other text becomes false. It assigns TipoSql only when Enum.TryParse succeeds, so a name that does not parse leaves whatever cfg already held. The result then goes to ConnessioneDB, and the caller gets a cfg that looks the same as one read from a correct file.

Take DbUnico="1" with NomeDbUnico="Archivi". Today cfg.DbUnico is false, NomeDbUnico is "Archivi", and no one is told that the flag was not understood. With the new lines the two values are identical, but cfg.Avvisi also holds: DbUnico "1" non valido: letto come false. That is the whole idea: same reading, plus an account of it.

Attribute names are the nastier trap. The values of DbUnico and TipoSql are compared ignoring case, which invites the belief that case does not matter in this file, yet e.Attribute("DbUnico") is an exact name lookup. So dbUnico="true" is simply absent for the reader, and cfg.DbUnico ends up false. After the change that file yields the line: Attributo dbUnico ignorato: si scrive DbUnico. The line gives the two names and leaves the value out, since the name is all that is wrong.

I first think of reporting every attribute the reader does not know. The signature argues against it: LeggiDbConfig is protected and generic over T : DbConfig, so a derived configuration probably reads further attributes from the same element, and those would be denounced as unknown. I limit the check to names that match a known one except for case. A real misspelling such as Servr therefore goes unreported, which I accept in exchange for having no false alarms.

TipoSql needs two conditions. TryParse fails on a slip such as "SqlServr", but it also accepts any number that fits, so "9" becomes a value even if no member has it. I test Enum.IsDefined as well. I do not change the value that "9" produces, because the request is to report and not to alter what is read. I also keep the resulting member name out of the line, quoting only what the file says.

An empty TipoSql or DbUnico is different from a wrong one. The sample in the comment writes NomeDbUnico as an empty string, so leaving an attribute blank is evidently a normal way to say "not set". I skip blank values for these two. A DbUnico of "false", with or without spaces around it, is also fine, since false is what comes out. " true " with spaces is reported, because the exact comparison really does read it as false.

Two checks look at the result instead of the text. DbUnico true with a blank NomeDbUnico asks for a single database without saying which, and that pair goes to ConnessioneDB as it stands. A blank Server is the other one. I place the check after TipoSql has been read, so that it sees cfg complete, and I keep it in a method of its own so that the reading lines stay as they are.

The alternative is to throw on a bad value. It would be louder, but an installation that runs today with a sloppy file, perhaps harmlessly, would stop starting. Writing to a log is no better: nothing in these lines has one, and the choice of where to show the warnings belongs to the program. A list on the object that the caller already receives costs nothing to those who ignore it. Since LeggiDbConfig takes the cfg from outside, I clear the list before looking for the file, so that a second reading, or one that finds no file, does not carry old lines along.

For messages the situation is similar. LoadMsgFromXml stores each text under its trimmed code through the dictionary indexer, so when a file holds two entries with Codice="972", say "Uscire?" and then "Salvare?", only "Salvare?" survives and the first vanishes quietly. The new lines store the same thing, and AvvisiMessaggi gains a line that begins with the file path and says: messaggio "972" ripetuto: vale l'ultimo testo.

Repetition has to be judged within one file only. Loading a second file over the first is probably a deliberate way to override texts, and the indexer supports it. So the set of codes already met is local to each call and does not consult _dicMessaggi. The codes are compared after trimming, as they are stored, so "972" and "972 " count as the same. An empty code, which today lands under the empty key, still does and is reported too. A blank text is also reported, even when its code is repeated as well, because those are two separate things to mend.

The message warnings live on the instance and accumulate, because the messages do too. Clearing them at each load would lose those of the first file as soon as the second arrives. I expose them as IReadOnlyList, while Avvisi on DbConfig is a plain readonly field in keeping with the public fields around it. The warning texts are in Italian, like the names in these classes. The comments on both loading methods have to mention the warnings, since a caller would otherwise have no reason to look.

Tests should pin down both halves. For a file with DbUnico="1", the flag must remain false with exactly one warning; a clean file must give none; so must a missing file, including when the same cfg was read badly before. For messages, a repeated code must keep its last text with one warning, and the same code in two files must give no warning.

@@ -28,6 +28,12 @@
         public string Password = "";
         public bool DbUnico = false;
         public string NomeDbUnico = "";
+
+        /// <summary>
+        /// The doubtful entries of the DBCONFIG.XML read, one line each; empty if none was found
+        /// or there is no file.
+        /// </summary>
+        public readonly List<string> Avvisi = new List<string>();
     }
 
     /// <summary>
@@ -37,20 +43,36 @@
     {
         public const string FileDbConfig = "DBCONFIG.XML";
 
+        private static readonly string[] AttributiDbConfig = { "Server", "Utente", "Password", "DbUnico", "NomeDbUnico", "TipoSql" };
+
         private readonly Dictionary<string, string> _dicMessaggi = new Dictionary<string, string>();
+        private readonly List<string> _lstAvvisi = new List<string>();
+
+        /// <summary>
+        /// The doubtful entries of the message files loaded so far, one line each.
+        /// </summary>
+        public IReadOnlyList<string> AvvisiMessaggi => _lstAvvisi;
 
         /// <summary>
         /// Loads the messages of a file of elements with a Codice (or Numero) attribute and the text
         /// as content: &lt;Messaggi&gt;&lt;Messaggio Codice="972"&gt;...&lt;/Messaggio&gt;&lt;/Messaggi&gt;.
-        /// A missing file loads none.
+        /// A missing file loads none. A code repeated in the file keeps its last text, and an entry
+        /// with an empty code or no text is loaded as it is: AvvisiMessaggi tells of each.
         /// </summary>
         public void LoadMsgFromXml(string strFile)
         {
             if (!File.Exists(strFile)) return;
+            // Only of this file: a later file may replace the texts of an earlier one.
+            HashSet<string> setCodici = new HashSet<string>();
             foreach (XElement e in XElement.Load(strFile).Descendants())
             {
                 string strCod = (string)e.Attribute("Codice") ?? (string)e.Attribute("Numero");
-                if (strCod != null) _dicMessaggi[strCod.Trim()] = e.Value;
+                if (strCod == null) continue;
+                strCod = strCod.Trim();
+                if (strCod == "") _lstAvvisi.Add(strFile + ": messaggio con codice vuoto");
+                else if (!setCodici.Add(strCod)) _lstAvvisi.Add(strFile + ": messaggio \"" + strCod + "\" ripetuto: vale l'ultimo testo");
+                if (string.IsNullOrWhiteSpace(e.Value)) _lstAvvisi.Add(strFile + ": messaggio \"" + strCod + "\" senza testo");
+                _dicMessaggi[strCod] = e.Value;
             }
         }
 
@@ -65,7 +87,8 @@
         /// <summary>
         /// Reads DBCONFIG.XML of strDir (&lt;DbConfig Server="." Utente="" Password=""
         /// DbUnico="false" NomeDbUnico="" TipoSql="SqlServer"/&gt;; no file: the local server with
-        /// Windows authentication) and points the data layer at it.
+        /// Windows authentication) and points the data layer at it. Doubtful entries do not stop the
+        /// reading: the Avvisi of the result tell of them.
         /// </summary>
         public static DbConfig InitializeDbConfig(string strDir)
         {
@@ -74,6 +97,7 @@
 
         protected static T LeggiDbConfig<T>(T cfg, string strDir) where T : DbConfig
         {
+            cfg.Avvisi.Clear();
             string strFile = Path.Combine(strDir ?? "", FileDbConfig);
             if (File.Exists(strFile))
             {
@@ -84,6 +108,7 @@
                 cfg.DbUnico = string.Equals((string)e.Attribute("DbUnico"), "true", System.StringComparison.OrdinalIgnoreCase);
                 cfg.NomeDbUnico = (string)e.Attribute("NomeDbUnico") ?? "";
                 if (System.Enum.TryParse((string)e.Attribute("TipoSql") ?? "", true, out DbConfig.enSupportedSql t)) cfg.TipoSql = t;
+                ControllaDbConfig(cfg, e);
             }
             ConnessioneDB.Server = cfg.Server;
             ConnessioneDB.Utente = cfg.Utente;
@@ -91,6 +116,37 @@
             ConnessioneDB.DbUnico = cfg.DbUnico;
             ConnessioneDB.NomeDbUnico = cfg.NomeDbUnico;
             return cfg;
+        }
+
+        /// <summary>
+        /// Puts in the Avvisi of cfg the doubtful entries of e, the element cfg was read from.
+        /// The values of cfg stay as they were read.
+        /// </summary>
+        private static void ControllaDbConfig(DbConfig cfg, XElement e)
+        {
+            // Only the names wrong by case: a derived configuration may have attributes of its own.
+            foreach (XAttribute a in e.Attributes())
+            {
+                string strAttr = a.Name.LocalName;
+                foreach (string strNome in AttributiDbConfig)
+                {
+                    if (strAttr != strNome && string.Equals(strAttr, strNome, System.StringComparison.OrdinalIgnoreCase))
+                        cfg.Avvisi.Add("Attributo " + strAttr + " ignorato: si scrive " + strNome);
+                }
+            }
+
+            string strTipo = (string)e.Attribute("TipoSql");
+            if (!string.IsNullOrWhiteSpace(strTipo)
+                && (!System.Enum.TryParse(strTipo, true, out DbConfig.enSupportedSql t) || !System.Enum.IsDefined(typeof(DbConfig.enSupportedSql), t)))
+                cfg.Avvisi.Add("TipoSql \"" + strTipo + "\" sconosciuto");
+
+            string strUnico = (string)e.Attribute("DbUnico");
+            if (!cfg.DbUnico && !string.IsNullOrWhiteSpace(strUnico)
+                && !string.Equals(strUnico.Trim(), "false", System.StringComparison.OrdinalIgnoreCase))
+                cfg.Avvisi.Add("DbUnico \"" + strUnico + "\" non valido: letto come false");
+
+            if (cfg.DbUnico && string.IsNullOrWhiteSpace(cfg.NomeDbUnico)) cfg.Avvisi.Add("DbUnico senza NomeDbUnico");
+            if (string.IsNullOrWhiteSpace(cfg.Server)) cfg.Avvisi.Add("Server vuoto");
         }
 
         /// <summary>
